A locked door spends a key when it opens but stays marked as locked. If that door is closed again, for example by a scripted event, the player has to pay a second key to get back through. With no key left, the door can never be reopened. The saved game also records the door as locked. Closing a door is also wrong in another way: the dark overlay is hidden instead of being shown again, so a closed door looks like an open one. A door should need its key only once, and closing it should fully restore its closed look.

A door has five public flags that drive its behaviour: `disabled`, `locked`, `special`, `open` and `requireDeadBoss`. `Open` has four success and failure paths. A disabled door, or a boss door while a boss is alive, plays `sounds[2]`. An enemy opening skips every key check. Any other opening requires the door to be unlocked, or a matching key when it is locked. The enemy path and the key path each carry their own copy of the same open sequence: play `sounds[0]` at a random pitch between 0.8 and 1.2, disable every `Collider2D`, hide `dark`, move the sprite to the "Background" layer, show `sprites[2]`, set `open` and invoke `onOpen`. `Close` runs a third, mirrored copy of that sequence.

The first defect is in the key path. When `locked` is true, a normal or special key is subtracted, and the comment states plainly that `locked` stays true afterwards. The door opens and `GameManager.control.Save(false)` runs because `locked` is still true. Every opening costs a key, because nothing records that the key has been paid. Take a locked normal door and a player with `keys` = 1. The player opens it: `keys` becomes 0 and `open` becomes true. Something then calls `Close`. The next time the player touches the door, the condition `!locked || keys > 0 && !special || ...` is false, and the player hears `sounds[1]`, the no-key sound. The player's own pre-check has the same problem, since it tests `openableDoor.locked && keys < 1`. The door the player already paid for is sealed for good. With `keys` = 2 the door opens again, but it silently takes the second key. `Save` also copies `locked` into `DoorData`, so the stored game says the door is still locked. Whatever restores doors from that data probably brings back a locked door.

The second defect is in `Close`. `Awake` turns `dark` on, and the comment there describes the overlay as starting active and switching off when the door opens. So the overlay belongs to the closed state. `Close` re-enables the colliders, returns the sprite to "Foreground" and `sprites[0]`, and clears `open`. It then calls `dark.SetActive(false)`, the same call the open path uses. That is a copy-paste slip. After a close the door blocks movement but lacks the overlay, so it does not look the way a closed door looks at scene start.

Both defects come from the same weakness. The state change is spelled out three times, each copy is edited on its own, and the lock is never updated with the key. I want a single private routine that puts the door into the open or closed state from one boolean. It would play `sounds[0]` at the same 0.8–1.2 pitch range and set the colliders to the opposite of the flag. `dark` would also follow the opposite of the flag, so it shows when closed and hides when open. The routine would pick the sorting layer and sprite by the flag, store `open` and invoke `onOpen`. The enemy branch, the key branch and `Close` then become one call each. A closed door can no longer get the overlay wrong, because there is only one place that decides it.

I considered fixing only the single `dark.SetActive` argument inside `Close`. That would leave three hand-kept copies of the same sequence, and the divergence that produced the bug would stay. I also considered inverting the enemy/key ordering or merging the enemy branch into the key condition. That would change which sound plays for enemies at a disabled door, which is not part of this fix. The helper keeps every branch's conditions exactly as they are and only shares the effect.

In the key path, I clear `locked` at the moment the key is subtracted, inside the same `if (locked)` block. The immediate save after opening currently depends on `locked` still being true. Since `locked` will now be false by then, I capture a local boolean that records whether a key was used before changing anything. The save is then triggered by that boolean. The order stays as it is: key spent, door opened, `onOpen` invoked, then the save. The one difference is that the saved door data now says `locked` = false together with the reduced key count. That is the consistency the save is there to protect, so I rewrite its comment to cover both. I also replace the comment that says `locked` stays true, since it would become false.

Back to the example with `keys` = 1. Under the new lines, the first opening sets `keys` to 0 and `locked` to false, then saves. After a `Close`, the next touch passes `!locked`, the door opens with `sounds[0]`, `keys` stays 0 and no save runs because no key was used. With `keys` = 2, the player ends with one key instead of none. The player's pre-check also stops treating the door as locked, because it reads the same field.

`Close` currently invokes `onOpen` even though it is closing. That looks odd, but scenes wire listeners to that event, and they probably treat it as "the door changed". Changing it would alter what those listeners receive, and this task does not ask for that. The helper therefore invokes `onOpen` for both directions. I note in `Close` that the event fires on every change of state, so the behaviour reads as deliberate. No new event is introduced.

Several things stay exactly as they are. The refusal branch with `sounds[2]` and the no-key branch with `sounds[1]` keep their own pitch range of 0.9–1.1. `Enable`, `Disable`, `Start` and `Save` are untouched, and `DoorData` gets no new fields, so the stored format does not change. The public fields other scripts assign, `dark`, `sprites` and `sounds`, keep their names and meanings. The sounds list is still read as 0 for open, 1 for locked and 2 for blocked.

There are a few edge cases. A special door follows the same path: `specialKeys` drops by one and `locked` is cleared. An enemy opening a locked door still spends nothing and leaves `locked` alone, which matches today. That door will still need a key if the player later meets it closed, which seems right, since nobody paid. Calling `Close` on a door that is already closed repeats the closed state harmlessly, as before, apart from the overlay now being shown. Calling `Open` on an open, unlocked door replays the open sequence, as the present code already does.

I also adjust the `Awake` comment so that it describes the overlay as belonging to the closed state. That explains why closing shows it again instead of only saying it turns off on open.

A test should open a locked normal door with one key, close it, and open it again. It should check that `keys` ends at 0, that `locked` is false, and that the second opening succeeds. It should check that `dark` is active after `Close` and inactive after each `Open`. It should also confirm that the door data recorded by the save after the first opening has `locked` false. A second case should repeat this with a special door and `specialKeys`. A third should confirm that an enemy opening leaves `locked` and the key counts untouched.

@@ -26,7 +26,8 @@
 
     private void Awake() {
         audioSource = GetComponent<AudioSource>();
-        // The dark overlay starts active and is turned off once the door opens.
+        // The dark overlay belongs to the closed door: it starts active, is hidden while the door
+        // is open and shown again when the door closes.
         dark.SetActive(true);
     }
 
@@ -57,26 +58,13 @@
             audioSource.Play();
         }
         else if (enemy) {
-            audioSource.clip = sounds[0];
-            audioSource.pitch = Random.Range(0.8f, 1.2f);
-            audioSource.Play();
-
-            foreach (Collider2D c in GetComponents<Collider2D>()) {
-                c.enabled = false;
-            }
-
-            dark.SetActive(false);
-
-            GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-            GetComponent<SpriteRenderer>().sprite = sprites[2];
-
-            open = true;
-
-            onOpen.Invoke();
+            SetOpen(true);
         }
         else if (!locked || GameManager.control.playerData.keys > 0 && !special ||
                  GameManager.control.playerData.specialKeys > 0 && special) {
-            // A key is spent, but locked stays true.
+            // A key is spent once and the door is unlocked for good, so closing and reopening it
+            // later costs nothing.
+            bool usedKey = locked;
             if (locked) {
                 if (special) {
                     GameManager.control.playerData.specialKeys -= 1;
@@ -84,27 +72,14 @@
                 else {
                     GameManager.control.playerData.keys -= 1;
                 }
+
+                locked = false;
             }
 
-            audioSource.clip = sounds[0];
-            audioSource.pitch = Random.Range(0.8f, 1.2f);
-            audioSource.Play();
+            SetOpen(true);
 
-            foreach (Collider2D c in GetComponents<Collider2D>()) {
-                c.enabled = false;
-            }
-
-            dark.SetActive(false);
-
-            GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-            GetComponent<SpriteRenderer>().sprite = sprites[2];
-
-            open = true;
-
-            onOpen.Invoke();
-
-            // Saves right away so the spent key stays spent.
-            if (locked) GameManager.control.Save(false);
+            // Saves right away so the spent key stays spent and the door stays unlocked.
+            if (usedKey) GameManager.control.Save(false);
         }
         else {
             // sounds[1] plays when the player has no suitable key.
@@ -115,20 +90,26 @@
     }
 
     public void Close() {
+        // onOpen fires on every change of state, closing included.
+        SetOpen(false);
+    }
+
+    // Plays the door sound and puts colliders, overlay and sprite into the open or closed state.
+    private void SetOpen(bool value) {
         audioSource.clip = sounds[0];
         audioSource.pitch = Random.Range(0.8f, 1.2f);
         audioSource.Play();
 
         foreach (Collider2D c in GetComponents<Collider2D>()) {
-            c.enabled = true;
+            c.enabled = !value;
         }
 
-        dark.SetActive(false);
+        dark.SetActive(!value);
 
-        GetComponent<SpriteRenderer>().sortingLayerName = "Foreground";
-        GetComponent<SpriteRenderer>().sprite = sprites[0];
+        GetComponent<SpriteRenderer>().sortingLayerName = value ? "Background" : "Foreground";
+        GetComponent<SpriteRenderer>().sprite = value ? sprites[2] : sprites[0];
 
-        open = false;
+        open = value;
 
         onOpen.Invoke();
     }
